Every event sound comes out identical each time its event fires. The pitch is never touched, a 2D sound always gets the same pan, and a placed sound always sits at exactly the same spot. For events that fire often, such as steps or hits, this quickly sounds mechanical. Sound designers should be able to give an event some random variation in pitch, in stereo pan for 2D sounds, and in position for sounds placed at a location or relative to the camera. Each setting must be optional, and existing events must sound exactly as they do now.

Every value that ApplySettings writes today is a fixed function of the authored fields and, for the volume, of what the source already holds. The base multiplies the source's volume by the event's volume, the 2D version assigns pan directly, the located version puts the source at Vector3.zero under the matched EventSoundSource, and the camera version uses the literal offset (x, y, z). Nothing in these lines writes pitch. Two firings of the same event on equally prepared sources therefore produce the same settings, and with the same clip they are indistinguishable. That is fine for a one-off cue and tiresome for anything that fires several times a second.

The variation belongs in these classes because they are where an event turns into source settings. Pitch makes sense for every kind of sound, so it goes in the base beside the volume. Pan only matters where the source is forced fully 2D, so it stays in EventSound2d. Position only matters for the two classes that place the source in the scene. A separate family of "varied" event classes would be the other obvious route, but EventSoundCollection holds its 2D events in a List<EventSound2d>, so new types would probably each need a list of their own. Extra fields on the existing types travel through the existing lists.

Defaults matter most, because event data has probably already been authored without these fields. A missing or untouched float is 0, so 0 has to mean "off". With every variation at 0 the pitch is multiplied by exactly 1, the pan is assigned as before, and the position is the old vector plus a zero vector. I also don't want to draw a random number when a variation is off: Unity's generator is shared, and a game that seeds it would otherwise see its sequence shift just because a sound played. Both helpers therefore test for a positive amount first, and a negative amount counts as off too.

For pitch I follow the convention already used for volume and multiply instead of assigning. If the source arrives with its own pitch, that pitch stays the centre of the variation. Take a source at pitch 1 with a variation of 0.1: today it plays at 1 every time, and with the new setting it lands somewhere from 0.9 to 1.1. A source at 0.5 with the same setting lands between 0.45 and 0.55. Because it is a share of the pitch and not an absolute amount, the effect is proportionate for low and high sounds alike.

Large pitch variations need a limit. At a share of 1 the factor could reach 0, which stalls the clip, and beyond that it could go negative. I cap the share at 0.5, so the lowest factor is half the source's pitch and the highest is one and a half times it. Someone who types 3 gets the range for 0.5, not a sound that occasionally never finishes. The cap is a private constant with its reason written next to it, since it is a safety bound and not something to tune per event.

Pan has a natural range of -1 to 1, and an authored value near the edge can be pushed past it. With pan at 0.9 and a variation of 0.3 the raw result runs from 0.6 to 1.2, so I clamp it and the top of that range becomes 1. Today the same event always pans to 0.9. I only clamp when a variation is set: an event without one keeps the plain assignment, so whatever value it hands to the source now is still handed over untouched.

For position I take a random point inside a sphere whose radius is the setting, and add it to the existing local position. One number is easier to author than three, and it treats all directions equally. The scatter is applied in the parent's local space, so a scaled EventSoundSource scales it as well, just as the camera offset already follows its parent. The comment saying the source sits at zero offset stops being true in general and has to be reworded. Parenting and the order of the calls stay as they are, so the base settings still come last, and a failed placement never reaches the pitch step.

There is one compile detail: the file imports both System and UnityEngine, and each has a Random type, so the calls have to be qualified. There is also one thing to check outside these classes. A lower pitch makes a clip last longer, so if the playing code releases a source after the clip's nominal length, a slowed sound could be cut short. That probably deserves a look before anyone uses large pitch variations on long clips.

Tests should pin the off case first: with all variations at 0, pitch, pan and local position match the authored values exactly, and the random sequence does not advance. With a variation of 0.1 on pitch 1, many calls on fresh sources should stay within 0.9 and 1.1 and not all be equal, and a setting of 3 should stay within 0.5 and 1.5. A pan of 0.9 with 0.3 must never exceed 1. For both placed classes, the distance from the authored local position must never exceed the chosen radius.

@@ -2,6 +2,8 @@
  * Event-triggered sounds that configure an AudioSource. The base class sets the priority and
  * scales the volume, and each subclass first pans or places the source and then calls the base.
  * When placement fails, ApplySettings returns false and the base settings are not applied.
+ * Optional variations shift the pitch, pan or position by a random amount on every call, so that
+ * an event which fires often does not sound the same each time. A variation of 0 is off.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,12 @@
         public string soundId;
         public int priority;
         public float volume;
+        // Largest share by which the pitch is randomly raised or lowered, e.g. 0.1 for up to 10%
+        // either way. 0 keeps the pitch of the source; values above MaxPitchVariation are capped.
+        public float pitchVariation;
+
+        // From a share of 1 on, the pitch could drop to 0 or turn negative, so stay well below.
+        private const float MaxPitchVariation = 0.5f;
 
         public virtual bool ApplySettings(AudioSource source, AbstractGameApplication app)
         {
@@ -24,7 +32,24 @@
             // Multiplies rather than assigns, so the event's volume scales whatever the source
             // already holds; e.g. 0.8 on a source at 0.5 gives 0.4.
             source.volume *= volume;
+            // Multiplies like the volume, so the pitch the source already holds stays the centre
+            // of the variation.
+            source.pitch *= 1f + RandomOffset(Mathf.Min(pitchVariation, MaxPitchVariation));
             return true;
+        }
+
+        // Random value from -variation to variation. Draws no random number when the variation is
+        // off, so the shared random sequence is left alone.
+        protected static float RandomOffset(float variation)
+        {
+            // Qualified because System has a Random class as well.
+            return variation > 0f ? UnityEngine.Random.Range(-variation, variation) : 0f;
+        }
+
+        // Random point within radius of the origin, or the origin itself when the radius is off.
+        protected static Vector3 RandomPosition(float radius)
+        {
+            return radius > 0f ? UnityEngine.Random.insideUnitSphere * radius : Vector3.zero;
         }
 
     }
@@ -33,11 +58,18 @@
     public class EventSound2d : EventSound
     {
         public float pan;
+        // Largest random shift of the pan to either side; 0 always uses pan as it is.
+        public float panVariation;
+
         public override bool ApplySettings(AudioSource source, AbstractGameApplication app)
         {
             // A panLevel of 0 makes the source fully 2D, so the stereo pan takes effect.
             source.panLevel = 0f;
             source.pan = pan;
+            if (panVariation > 0f) {
+                // The shift may lead past the far left or right, so keep it within -1 to 1.
+                source.pan = Mathf.Clamp(pan + RandomOffset(panVariation), -1f, 1f);
+            }
             return base.ApplySettings(source, app);
         }
     }
@@ -47,16 +79,20 @@
     {
 
         public string location;
+        // Radius around the location, in its local space, within which the sound is randomly
+        // placed; 0 plays exactly from the location.
+        public float positionVariation;
 
         public override bool ApplySettings(AudioSource source, AbstractGameApplication app)
         {
             // Matches the scene's EventSoundSource whose positionName equals location; the
-            // AudioSource is parented to it at zero offset so it plays from that point.
+            // AudioSource is parented to it so it plays from that point, or from a random point
+            // around it when positionVariation is set.
             Behaviours.Audio.EventSoundSource src = app.SceneManager.FindBehaviour<Behaviours.Audio.EventSoundSource>(s => s.positionName == location);
             if (src != null) {
 
                 source.transform.parent = src.transform;
-                source.transform.localPosition = Vector3.zero;
+                source.transform.localPosition = RandomPosition(positionVariation);
                 
                 return base.ApplySettings(source, app);
             }
@@ -70,6 +106,9 @@
     public class EventSoundRelative : EventSound
     {
         public float x, y, z;
+        // Radius around the offset (x, y, z) within which the sound is randomly placed; 0 plays
+        // exactly from the offset.
+        public float positionVariation;
 
         public override bool ApplySettings(AudioSource source, AbstractGameApplication app)
         {
@@ -78,7 +117,7 @@
             // Parenting to the current camera keeps the offset (x, y, z) relative to the view as
             // the camera moves.
             source.transform.parent = cam.GameObject.transform;
-            source.transform.localPosition = new Vector3(x, y, z);
+            source.transform.localPosition = new Vector3(x, y, z) + RandomPosition(positionVariation);
 
             return base.ApplySettings(source, app);
         }
